When a test goes wrong because of the download site or a compiled helper program, the messages give little to go on. A request for a path the site does not serve gets a bare 404 with an empty body, which does not say what was asked for or what is available. A helper program that fails to compile reports only the first entry of the compiler's list, with a temporary file name, and that entry can even be a warning. Both failures should say plainly what went wrong so that a broken test can be fixed without guesswork.

The site answers every request on its background thread. It trims the leading slash from the URL's absolute path, looks the rest up in Files, and writes the bytes if it finds them. Otherwise it sets the status code to 404 and closes the response with no body and no content type. Anyone who reads that response, whether in a browser, through a debugger or from a WebException's Response, learns only that the path was missing. They do not learn which path the site actually saw after trimming, or which keys the test registered. The usual mistakes are a URL built with a different file name than the Files key, a missing or doubled slash, or a case difference. An empty 404 hides all of these.

I want the 404 to carry a short plain-text body that names the path as looked up, in quotes so an empty or odd path is visible, and lists the keys the site serves. The status stays 404, so the launcher's download code keeps failing exactly as it does now. I am deliberately not touching StatusDescription. On the .NET Framework the WebException message is built from the status code and that description, and some test may well compare the launcher's error text with the familiar "(404) Not Found" wording. That still has to be checked, and leaving the description alone keeps it safe either way. The body is extra information on the side and changes nothing about the status line.

The text is built in a small instance helper next to Serve, because it needs the Files dictionary. The keys are copied into a List and sorted ordinally, so the listing is stable regardless of dictionary order. Tests usually register only a handful of files, so joining them with commas keeps the message short. If no files are registered at all, the helper says so in words rather than ending in an empty list. That is the normal state for a site that a test only uses for the public-IP URL, so it matters.

For example, suppose a test registers only "launcher.exe" and the launcher asks for "/Launcher.exe". Today the response is a 404 with zero bytes. With the new lines it is a 404 whose body is "Not found: 'Launcher.exe'. The test site serves: launcher.exe", which makes the case mismatch obvious at a glance. A request for the root "/" on an empty site yields "Not found: ''. The test site serves no files."

The body is written to the OutputStream before Close, just as the found case does. The content type is set to text/plain with a UTF-8 charset because the bytes come from Encoding.UTF8. That needs System.Text, which the file does not import yet. The existing comment about closing the response still holds and stays as it is. Found files keep going out exactly as before, with no content type added, so nothing the launcher receives for a real download changes.

Program has the weaker message. It throws an InvalidOperationException carrying result.Errors[0].ToString(). HasErrors only tells us that some entry is an error. Index 0 can be a warning when the compiler emits one first, and then the exception points at the wrong thing entirely. Even when index 0 is an error, ToString prefixes it with the temporary source file that CodeDom generates, which the test author never sees. It also drops every later error, and it never shows the source that was actually compiled, even though that source is a concatenation of attributes, a fixed class header and the body, and mistakes often sit at the seams.

The new message starts with "Compiling <path> failed:". It then gives one indented line per entry that is not a warning, formatted as line and column, error number and error text. It ends with the full compiled source. Keeping the source in a local lets the same string both feed CompileAssemblyFromSource and appear in the message, so what is shown is exactly what was compiled. Filtering with IsWarning rather than indexing is what fixes the warning-first case. Because HasErrors is true, at least one line always follows the heading. The exception type stays InvalidOperationException and the method still returns path on success. Callers that pass "return 0;" never reach this branch, so they are unaffected.

As an example, a body of "return 0" without the semicolon today gives something like a temp file path, then "(1,…) : error CS1002: ; expected". With the new lines it gives "Compiling C:\…\served.exe failed:", then a line with the position, "CS1002: ; expected", then "Source:" followed by the whole " class P { static int Main(string[] args) { return 0 } }". The missing semicolon can be read straight off the message. The position reported is the compiler's own and is not computed here.

Several comments become false and need mending. The header says nothing yet about what a 404 contains. The class summary says anything else is simply 404. The comment above the compile check says the exception carries the first error. Program's summary should mention the failure message too. Zip and the port probing in the constructor are not involved and stay untouched.

A test should pin down that an unregistered path still yields status 404, that the body names the trimmed path and lists the registered keys in sorted order, and that an empty site says it serves no files. For Program, compiling a body with a deliberate syntax error should throw InvalidOperationException whose message starts with "Compiling" followed by the output path, contains the error number and contains the body text.

@@ -1,9 +1,10 @@
 /*
  * Serves fixed files over HTTP on a loopback port for the tests, and builds the zips and small
  * executables that the tests serve or start. A TestSite picks a free port, starts an HttpListener
- * on it, and answers requests on a background thread from the Files dictionary. Disposing it
- * closes the listener, which also ends that thread. Zip and Program are static helpers used
- * without a site.
+ * on it, and answers requests on a background thread from the Files dictionary. A request for a
+ * path that is not in Files gets a 404 with a short text naming that path and the paths that are
+ * served. Disposing it closes the listener, which also ends that thread. Zip and Program are
+ * static helpers used without a site; Program reports every compile error with the source.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -12,14 +13,15 @@
 using System.IO.Compression;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Microsoft.CSharp;
 
 namespace Advanced_RustServer_Launcher.Tests
 {
     /// <summary>
-    /// A download site on 127.0.0.1 for the tests (path to content; anything else is 404), and the
-    /// small programs the tests start.
+    /// A download site on 127.0.0.1 for the tests (path to content; anything else is a 404 whose
+    /// text names the missing path and the served ones), and the small programs the tests start.
     /// </summary>
     sealed class TestSite : IDisposable
     {
@@ -48,13 +50,31 @@
                 // GetContext throws once the listener is closed by Dispose, which ends the loop
                 // and the thread.
                 try { context = listener.GetContext(); } catch (Exception) { return; }
-                if (Files.TryGetValue(context.Request.Url.AbsolutePath.TrimStart('/'), out byte[] body))
+                string path = context.Request.Url.AbsolutePath.TrimStart('/');
+                if (Files.TryGetValue(path, out byte[] body))
                     context.Response.OutputStream.Write(body, 0, body.Length);
                 else
+                {
+                    // The 404 carries a short text naming the path as looked up and what the site
+                    // does serve, so a wrong URL or key in a test can be read off the response.
                     context.Response.StatusCode = 404;
+                    context.Response.ContentType = "text/plain; charset=utf-8";
+                    byte[] text = Encoding.UTF8.GetBytes(NotFound(path));
+                    context.Response.OutputStream.Write(text, 0, text.Length);
+                }
                 // Closing the response sends it, whether it has a body or a 404.
                 context.Response.Close();
             }
+        }
+
+        string NotFound(string path)
+        {
+            // Sorted so the listing does not depend on the order of the dictionary.
+            var served = new List<string>(Files.Keys);
+            served.Sort(StringComparer.Ordinal);
+            return served.Count == 0
+                ? $"Not found: '{path}'. The test site serves no files."
+                : $"Not found: '{path}'. The test site serves: {string.Join(", ", served)}";
         }
 
         public void Dispose() => listener.Close();
@@ -72,19 +92,32 @@
         }
 
         /// <summary>
-        /// Compiles a console program whose Main(string[] args) has the given body.
+        /// Compiles a console program whose Main(string[] args) has the given body. If it does not
+        /// compile, the exception names the path, every error and the compiled source.
         /// </summary>
         public static string Program(string path, string body, string attributes = "")
         {
             // The attributes are placed before the class, so assembly attributes such as
             // AssemblyFileVersion apply to the exe. The body must return an int from Main.
+            string source = attributes + " class P { static int Main(string[] args) { " + body + " } }";
             var result = new CSharpCodeProvider().CompileAssemblyFromSource(
                 new CompilerParameters { GenerateExecutable = true, OutputAssembly = path },
-                attributes + " class P { static int Main(string[] args) { " + body + " } }");
-            // A compile error is raised as an exception carrying the first error, so a broken
-            // program body fails the test at once.
-            if (result.Errors.HasErrors) throw new InvalidOperationException(result.Errors[0].ToString());
+                source);
+            // Compile errors are raised as an exception carrying all of them and the source, so a
+            // broken program body fails the test at once with everything needed to fix it.
+            if (result.Errors.HasErrors) throw new InvalidOperationException(CompileErrors(path, result.Errors, source));
             return path;
+        }
+
+        static string CompileErrors(string path, CompilerErrorCollection errors, string source)
+        {
+            // Warnings are left out: the list may start with one even when compiling failed.
+            var text = new StringBuilder($"Compiling {path} failed:");
+            foreach (CompilerError error in errors)
+                if (!error.IsWarning)
+                    text.AppendLine().Append($"  ({error.Line},{error.Column}) {error.ErrorNumber}: {error.ErrorText}");
+            text.AppendLine().Append("Source: ").Append(source);
+            return text.ToString();
         }
     }
 }
